The background music can only be started or stopped. Stop halts the player, and the next Start reshuffles the playlist and opens the first entry from its beginning. So a game that only wants the music to go quiet for a moment, such as during a dialog, a pause screen or while the window is inactive, loses the listener's place every time. I want a way to pause the music and later resume it at the same position in the same track, without reshuffling. A stop during a pause must still end the session cleanly, and a start must still begin afresh.

Right now the dispatcher has two states, which it tracks with the single flag `bPlay`. `Start` resets `curTrack` to 0, reorders the list through `UpdateOrder`, opens and plays the first entry and sets `bPlay`. `Stop` clears `bPlay` and calls `mPlayer.Stop()`. The `MediaEnded` handler uses `bPlay` to decide whether to step to the next track and wrap at `trackList.Count`. Nothing in between keeps the player's position. Any silence therefore costs the current track and its offset, and the following `Start` shuffles again.

Take an example. The listener is about a minute into `hitori.dat`, the only entry `InitMusicSequence` puts in the list, and the game wants quiet for a modal dialog. Today it has to call `Stop`, and afterwards `Start`. `Start` sets `curTrack` to 0, runs the shuffle and calls `PlayTrack(0)`, which reopens the Uri and plays it from zero. The minute of progress is gone. With more tracks the listener would also land on a different track, because the shuffle has moved entries to the front.

What I want is a third state: the session is still running but the player is held. WPF's `MediaPlayer` supports this directly. `Pause` keeps the current `Position`, and a later `Play` on the same opened media continues from that point. So pausing and resuming come down to calling those two methods, plus some bookkeeping so that the dispatcher's own flags match what the player is doing.

I keep that bookkeeping in a separate `bPaused` flag. I do not fold it into `bPlay` and do not turn `bPlay` into an enum, because `IsPlaying` is public and returns `bPlay` directly. Callers may well use it to drive a music toggle. If a pause made it false, such a caller might answer with `Start`, which is exactly the reshuffle-and-restart this is meant to avoid. So `IsPlaying` keeps meaning "a session is running, from Start until Stop". I state that with a comment and add a separate read-only `IsPaused` for callers that care about the difference. Every existing path through `Start` and `Stop` gives the same `IsPlaying` value as before.

The public calls get deliberately forgiving guards. Pausing does nothing unless a session is running and not yet paused. Resuming does nothing unless a session is running and paused. So a pause before any `Start`, a double pause, or a resume after `Stop` is a harmless no-op. None of them throws, and none of them quietly starts music that the caller stopped. I thought about letting a resume with no session fall back to `Start`. I rejected it: that mixes two intentions, and a caller who wants a fresh start already has `Start`.

`Start` and `Stop` both have to clear the pause state. Without that, a `Start` issued while paused would begin playing with `bPaused` still true, and a later pause would then be ignored. A `Stop` while paused would leave `IsPaused` reporting true for a dead session. Clearing both flags in `Start`, next to the existing `curTrack = 0` reset, keeps the "reset before shuffling" comment accurate. Clearing them in `Stop`, next to `bPlay = false`, leaves that method's comment about late `MediaEnded` events true as it stands.

The subtle case is a track that ends right around the moment of pausing. `MediaEnded` is raised asynchronously on the dispatcher, so a pause can probably land after the media has reached its end but before the handler runs. Today the handler would simply move to the next track and start it, which would undo the pause. In the new handler, an end that arrives while paused must not start anything. It also cannot just be dropped: the player is then sitting at the end of the media, and a later `Play` would most likely produce no sound and no further `MediaEnded`, so the playlist would stall for good. I record the end in a `bEndedWhilePaused` flag. On resume, that flag means "go to the next track" instead of "continue here".

For that, the code that steps to the next track has to be callable from two places. I move the increment, the wrap at `trackList.Count` and the `PlayTrack` call out of the handler into a private `PlayNextTrack`. I keep the wrap comment with the moved lines. The handler then only checks `bPlay`, then `bPaused`, and delegates. Resume calls the same method when a track ended during the pause. This keeps one definition of "next" rather than two copies that could drift apart.

With the new code, the earlier example goes like this. A minute into the track, pausing sets `bPaused` and calls `mPlayer.Pause()`. `IsPlaying` stays true and `IsPaused` becomes true. Resuming clears `bPaused`, finds `bEndedWhilePaused` false and calls `mPlayer.Play()`, so playback continues at the one-minute mark with the order unchanged. In the race case the handler sets `bEndedWhilePaused` and returns. On resume, `PlayNextTrack` raises `curTrack` from 0 to 1. That is not less than a one-entry list's count, so it wraps to 0 and reopens `hitori.dat` from the start, just as an uninterrupted end would have done.

The header comment describes the class's behaviour, so it gains a sentence about holding and continuing a track. Otherwise it would describe only half of what the class does. Nothing else changes: the shuffle, the list contents, the Uri and the singleton access stay as they are.

A test should pin several things down. Pause followed by resume must not call `UpdateOrder`, and `curTrack` must stay the same. Pause and resume must be no-ops before `Start` and after `Stop`. `IsPlaying` must stay true across a pause while `IsPaused` toggles. `Stop` and `Start` must clear `IsPaused`. Finally, a `MediaEnded` raised while paused must start nothing until resume, and must then advance exactly one track with the usual wrap.

@@ -2,7 +2,8 @@
  * Plays a repeating background playlist through one MediaPlayer, reached through the lazily
  * created Instance. Start shuffles the list and plays its first entry. While the playing flag is
  * set, each MediaEnded moves to the next track and wraps to the start. Stop clears that flag and
- * halts the player.
+ * halts the player. Pause holds the current track at its position without ending the session,
+ * and Resume carries on from there without reshuffling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         private int curTrack = 0;
         private bool bPlay;
+        private bool bPaused;
+        // Set when a track ends while paused, so that Resume moves on instead of replaying the end.
+        private bool bEndedWhilePaused;
 
         private List<Uri> trackList = new List<Uri>();
         private MediaPlayer mPlayer = new MediaPlayer();
@@ -36,9 +40,15 @@
 			}
 		}
 
+        // True from Start until Stop, including while paused.
         public bool IsPlaying
         {
             get { return bPlay; }
+        }
+
+        public bool IsPaused
+        {
+            get { return bPaused; }
         }
 		// ---------- Public members region end
 
@@ -54,6 +64,17 @@
         {
             mPlayer.Open(trackList[trackNumber]);
             mPlayer.Play();
+        }
+
+        private void PlayNextTrack()
+        {
+            curTrack++;
+            // Wraps to the first entry, so the list repeats without end.
+            if (curTrack >= trackList.Count)
+            {
+                curTrack = 0;
+            }
+            PlayTrack(curTrack);
         }
 
         private void InitMusicSequence()
@@ -79,6 +100,8 @@
         {
             // Reset before shuffling so that playback begins at the new first entry.
             curTrack = 0;
+            bPaused = false;
+            bEndedWhilePaused = false;
             UpdateOrder();
             PlayTrack(curTrack);
             bPlay = true;
@@ -89,7 +112,41 @@
             // Cleared before stopping, so a MediaEnded that arrives afterwards does not start the
             // next track.
             bPlay = false;
+            bPaused = false;
+            bEndedWhilePaused = false;
             mPlayer.Stop();
+        }
+
+        public void Pause()
+        {
+            // Only a running, unpaused session can be paused; other calls change nothing.
+            if (!bPlay || bPaused)
+            {
+                return;
+            }
+            bPaused = true;
+            mPlayer.Pause();
+        }
+
+        public void Resume()
+        {
+            // Only a paused session can be resumed; after Stop, Start is needed instead.
+            if (!bPlay || !bPaused)
+            {
+                return;
+            }
+            bPaused = false;
+            if (bEndedWhilePaused)
+            {
+                // The track finished just as it was paused, so go on to the next one.
+                bEndedWhilePaused = false;
+                PlayNextTrack();
+            }
+            else
+            {
+                // The player continues from the position kept by Pause.
+                mPlayer.Play();
+            }
         }
 
         #region Music player event handlers
@@ -98,13 +155,13 @@
         {
             if (bPlay)
             {
-                curTrack++;
-                // Wraps to the first entry, so the list repeats without end.
-                if (curTrack >= trackList.Count)
+                if (bPaused)
                 {
-                    curTrack = 0;
+                    // Keep quiet while paused; Resume moves on to the next track.
+                    bEndedWhilePaused = true;
+                    return;
                 }
-                PlayTrack(curTrack);
+                PlayNextTrack();
             }
         }
 
